The rolling enemy only behaves for a few speed values. Whenever `speed` does not divide 90 evenly, each turn stops short of a quarter turn (speed 4 stops at 88 degrees), so the enemy tilts further askew on every roll. A speed of 0 throws, and a speed above 90 or below 1 makes the coroutine spin forever without yielding, which hangs the game. How long a turn takes also depends on frame rate.

Every roll should end at exactly a quarter turn for any speed. `speed` should set a real angular rate, and a non-positive speed should leave the enemy still without freezing anything.

The turn is driven by a step counter. `Rotate` computes `maxC = 90/speed` with integer division, then calls `RotateAround` `maxC` times by `speed` degrees, waiting `WaitForSeconds(0.011111111f)` between steps. The total angle of a turn is therefore `speed * (90/speed)`, which equals 90 only when `speed` divides 90. For speed 4 it is 22 steps of 4 degrees, so 88 degrees. Because the next turn starts from wherever the last one stopped, the shortfall builds up: after a few rolls the box visibly leans and no longer rests flat on its edge.

The failure cases are worse than the short turns. With `speed` 0, `90/speed` throws a division-by-zero exception on the second line of the coroutine. With `speed` above 90, or any negative speed, `maxC` is 0 or negative. The inner `while (c < maxC)` never runs, so the outer `while (true)` loops forever without reaching a `yield`, and Unity's main thread hangs. The field is public and set in the inspector, so one careless value can freeze a scene.

Timing is tied to frames. `WaitForSeconds` resumes on the first frame after the interval, and a step of roughly 11 ms is shorter than a 60 Hz frame. In practice the coroutine takes one step per frame, so a 90-step turn lasts about 1.5 s at 60 fps instead of the one second the comment promises, and it changes with load.

I want to stop counting steps and measure the turn by angle and time. Each turn records the pivot marker's position, the box's offset from that pivot, and the box's starting rotation. Each frame it advances an accumulated angle by `90f * speed * Time.deltaTime` and clamps it with `Mathf.Min` to 90. It then sets the pose directly: position is pivot plus `Quaternion.AngleAxis(sign * angle, Vector3.forward)` applied to the starting offset, and rotation is that same quaternion times the starting rotation. This matches what `RotateAround` does, which rotates the position about the point and left-multiplies the rotation by the axis-angle quaternion. Keeping the multiplier of 90 keeps the nominal rate the old code intended, steps of `speed` degrees in about 1/90 s each, which is 90 × `speed` degrees per second. Existing tuned values therefore keep the same nominal feel.

I prefer an absolute pose to calling `RotateAround` with a clamped last step. Repeated incremental rotations add float error every frame. Computing the pose from the turn's own start values means the final frame lands on exactly 90 degrees from where the turn began, up to a single float rounding, and the error does not compound within a turn. A simpler fix would be to replace `90/speed` with a float division and round. That still leaves the frame-rate dependence and the missing yield for huge speeds, so it does not solve the whole problem.

The guard for a non-positive speed goes after the height resets, inside the outer loop. It yields one frame and continues, so the enemy waits in place and picks the turn back up if `speed` becomes positive later. Because it yields, it cannot freeze the game. A large speed needs no special case. The clamp caps the angle at 90 on the first frame, so speed 100 (9000 degrees per second) finishes a full quarter turn in one frame instead of hanging as it does now.

The rest of the structure stays. The direction is still read once at the start of each turn. Direction 0 still pivots on `leftClone` with a positive angle, and any other direction pivots on `rightClone` with a negative angle, as the old `speed` and `-speed` arguments did. The height reset before each turn still runs. After the turn the markers are still moved to `transform.position - difference1` and `transform.position - difference2`. The `int c` counter, its reset at the end of the loop and `maxC` all go away, and the integer-division comment goes with them. I also remove the comment on the step wait, which no longer describes anything, and document on the `speed` field what the number now means. The class summary gains a sentence saying that turns are exactly a quarter turn at a rate set by speed.

Two worked examples. With speed 4, the current code rotates 22 × 4 = 88 degrees over 22 waits. The new code advances 360 degrees per second and stops at exactly 90 after about 0.25 s of game time. With speed 1 at 60 fps, the current code takes 90 frames, about 1.5 s. The new code takes about one second, since it advances 1.5 degrees per 1/60 s frame. The yield comes before each advance, so the first frame of a turn shows the starting pose, whereas the old step-then-wait order turned on the first frame.

Scaled time still applies, because `Time.deltaTime` respects `Time.timeScale` just as `WaitForSeconds` did. A paused game therefore pauses the roll, and since the coroutine still yields every frame nothing spins. The public members `speed`, `leftClone` and `rightClone` keep their names and types, and `Start` still launches the coroutine by the name "Rotate". A test that rolls the component through a turn should still work. It would be worth pinning down that after one turn at speed 4 the z rotation has changed by exactly 90 degrees and the position has moved by the pivot-relative quarter turn. It should also check that speeds of 0 and 100 neither throw nor hang.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Rolls this object in quarter turns by rotating it about one of two marker objects. After each
 /// turn it moves both markers to their starting offsets from the new position, so the next turn
-/// pivots on the new edge. Wall triggers choose the pivot and the turn sign.
+/// pivots on the new edge. Wall triggers choose the pivot and the turn sign. Every turn ends at
+/// exactly a quarter turn, at a rate set by speed and independent of frame rate.
 /// </summary>
 public class RotationEnemy : MonoBehaviour
 {
     Vector3 difference1;
     Vector3 difference2;
     int direction;
+    // Turn rate: the object rotates 90 * speed degrees per second, so speed 1 rolls one quarter
+    // turn per second. A speed of zero or less keeps the object still.
     public int speed = 1;
     public GameObject rightClone;
     public GameObject leftClone;
@@ -30,10 +33,6 @@
     }
     IEnumerator Rotate()
     {
-        int c = 0;
-        // This is integer division. Speed 1 gives 90 one-degree steps, speed 4 gives 22 steps
-        // totalling 88 degrees, and any speed above 90 gives zero steps.
-        int maxC = 90/speed;
         while (true)
         {
             // Every height is reset to its value from Start before each turn, removing any
@@ -41,28 +40,35 @@
             transform.position = new Vector3(transform.position.x, boxY, transform.position.z);
             leftClone.transform.position = new Vector3(leftClone.transform.position.x, leftY, leftClone.transform.position.z);
             rightClone.transform.position = new Vector3(rightClone.transform.position.x, rightY, rightClone.transform.position.z);
+            if (speed <= 0)
+            {   //no speed, wait a frame without turning
+                yield return null;
+                continue;
+            }
+            Vector3 pivot;
+            float sign;
             if (direction == 0)
             {   //right direction
-
-                while (c < maxC)
-                {
-
-                    this.transform.RotateAround(leftClone.transform.position, Vector3.forward, speed);
-                    c++;
-                    // Each step waits about 1/90 s, so a 90-step turn lasts about one second, or
-                    // longer when frames are slow.
-                    yield return new WaitForSeconds(0.011111111f);
-                }
+                pivot = leftClone.transform.position;
+                sign = 1f;
             }
             else
             {   //left direction
-
-                while (c < maxC)
-                {
-                    this.transform.RotateAround(rightClone.transform.position, Vector3.forward, -speed);
-                    c++;
-                    yield return new WaitForSeconds(0.011111111f);
-                }
+                pivot = rightClone.transform.position;
+                sign = -1f;
+            }
+            // The pose is rebuilt each frame from the turn's starting values, so the angle is
+            // clamped to exactly 90 degrees and no per-step rounding builds up within a turn.
+            Vector3 startOffset = transform.position - pivot;
+            Quaternion startRotation = transform.rotation;
+            float angle = 0f;
+            while (angle < 90f)
+            {
+                yield return null;
+                angle = Mathf.Min(angle + 90f * speed * Time.deltaTime, 90f);
+                Quaternion turn = Quaternion.AngleAxis(sign * angle, Vector3.forward);
+                this.transform.position = pivot + turn * startOffset;
+                this.transform.rotation = turn * startRotation;
             }
            
             // The offsets are world-space vectors taken once and never rotated, so the markers
@@ -70,7 +76,6 @@
             leftClone.transform.position = transform.position - difference1;
             rightClone.transform.position = transform.position - difference2;
            
-            c = 0;
         }
        
     }
